Template authors can only show Chinese or English wording that AngloChinese already lists. Any other bracketed tag reaches the visitor as raw brackets, so one new label, or a paragraph or banner that differs by language, needs a code change.

Let templates carry their own bilingual content. A one-line pair written `[$中文|English$]` should print only the side for the visitor's language. Everything between `[$中文开始$]` and `[$中文结束$]`, or between `[$英文开始$]` and `[$英文结束$]`, should appear only in that language, without the markers. Existing tags must print what they print now, and unfinished or unknown tags must stay as written.

AngloChinese settles one flag, bools, and then runs a fixed series of Replace calls, each tied to one literal tag. The comment before its return says what follows from that: a placeholder that is not listed is still in the result, and a new template tag needs a line in the method. So the vocabulary of the templates lives in compiled code, and an author who wants one more bilingual word has to wait for a build.

The limit is sharper for anything longer than a label. A shipping notice, a banner image or a block of links that differs between the two languages has no good form today. It would have to become a tag whose name and both texts, markup included, sit inside a C# string. That content belongs in the template, next to the markup around it.

I want two forms because there are two needs. A short label reads best as a pair, with both texts in one tag and a bar between them. A stretch of markup reads best as a section with an opening and a closing marker, since it can run over many lines and may hold bars of its own. The pair uses the same "[$" and "$]" that authors already write, and the section markers look like ordinary tags, so neither form brings in a new bracket style.

The obvious alternative is to keep adding Replace lines, or to move the list into a table. A table would tidy the method, but every new word would still be a code change, so it misses the need. It would also touch every label, with the risk of altering one of them by accident. Leaving the list alone and letting templates speak for themselves is smaller in risk and goes further.

Regular expressions could do both jobs in fewer lines. I prefer plain ordinal scanning for two reasons. The existing replacements are ordinal and literal, so the new code then matches tags by the same rule. The awkward case is also not the match itself but a forgotten closing marker, and I find that easier to get right, and to read later, in a short loop than in a lookahead pattern.

Order matters. Sections go first, right after the language flag is settled and before any label is replaced. Text meant for the other language is then gone before the list runs, and the text that stays passes through the list like the rest of the page, so a section may freely contain listed tags. Chinese and English sections are two calls to one helper, with the flag and its negation deciding which is kept.

Pairs go last, after the list. That lets an author put a listed tag inside one side of a pair: by the time the pair is read, the inner tag is already a plain label. For this to be safe, no label may contain "[$" or a bar, or an inserted label could change how a pair splits. I have gone through the labels and none does, so I extend the comment that already states the rule for "[$". Whoever adds a label later needs to know about the bar as well.

Take the input "[$定单号$]: [$新品上市|New arrivals$]". With the flag false, the present lines give "Order No: [$新品上市|New arrivals$]", because the first tag has a line and the second does not. With the new lines the result is "Order No: New arrivals". With the flag true it becomes "定单号: 新品上市", where today the pair again stays in its brackets.

For a section, take "[$中文开始$]<p>[$查询$]</p>[$中文结束$][$英文开始$]<p>Ask us</p>[$英文结束$]". Today all four markers reach the page and both paragraphs show, whichever language is chosen. Under the new lines, the flag being true leaves "<p>查询</p>" and the flag being false leaves "<p>Ask us</p>". The tag inside the Chinese section still gets its label, because sections are settled before the list runs.

A missing end marker is the mistake I most expect. If the helper simply ran from the first start to the next end, one forgotten "[$中文结束$]" would swallow everything up to the end of the following Chinese section, and an English visitor would lose that part of the page silently. So when another start marker appears before the end, the helper treats the earlier one as unfinished, leaves it in place and works on the later one. If there is no end at all, the rest of the text is copied unchanged. The stray marker stays visible, which is how an unknown tag already behaves, and it shows the author where to look.

Pairs follow the same rule for a stray "[$", and they must also sit on one line. Templates can contain script, where "[$" may occur by chance, and I do not want such a fragment to reach over several lines to a distant "$]" with a bar somewhere between. Longer text has sections for that. The first bar separates the two texts, so "[$a|b|c$]" gives "a" or "b|c". An empty side is allowed, so "[$新|$]" prints its mark in Chinese and nothing in English.

For callers, the signature stays as it is. Pages pass a single tag such as "[$积分$]" or "[$提交评论$]", and neither holds a bar or a section marker, so both helpers pass such text through. What does change is any text that already has exactly one of the new shapes, and that is the purpose of the change. It is still worth searching the existing templates for a bar inside a tag before release, though I expect there is probably none. A null argument still fails with a NullReferenceException, now inside the first helper instead of at the first Replace.

Cost is modest. Each helper looks for its opening text first and returns the same string when there is none, so a page without sections pays for two extra searches. Where there is something to resolve, one StringBuilder collects the result in a single pass. The markers and brackets become private constants at the top of the class, because the helpers need their lengths as well as their text, and System.Text has to be imported for the builder.

A test should pin down both example inputs in both languages. It should also cover a listed tag inside one side of a pair, an empty side, a second bar, and a pair broken over two lines, which must stay as it was. For sections it should cover two sections of one language in a row, a start with no end, and a forgotten end followed by a complete section, checking that the text between them survives. Last, an unlisted tag without a bar has to come back unchanged. All of this needs control of the language choice, so such a test probably has to set up the cookie the method reads.

@@ -2,11 +2,12 @@
  * Builds text fragments for storefront templates: a comma list of a category ID and all of its
  * descendant IDs, a SQL condition that limits a column to the current sub-site's path, and a
  * template string with its bracketed placeholders turned into Chinese or English labels. The three
- * static methods share no fields and can be called in any order. CodStr reads categories through
- * the BLL layer twice, first by ID and then by parent path. ProvinceStr combines the path from a
- * new Substation with the WhetherSites flag that SystemicParameter loads. AngloChinese picks the
- * language once from the CEswitch cookie, then runs a fixed sequence of string replacements over
- * the text.
+ * public static methods share no fields and can be called in any order. CodStr reads categories
+ * through the BLL layer twice, first by ID and then by parent path. ProvinceStr combines the path
+ * from a new Substation with the WhetherSites flag that SystemicParameter loads. AngloChinese picks
+ * the language once from the CEswitch cookie, keeps or drops the template's own language sections,
+ * runs a fixed sequence of string replacements over the text, and last resolves the pairs in which
+ * a template supplies both texts itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using PelneLor.Model;
 using PelneLor.BLL;
 using System.Web;
+using System.Text;
 namespace PelneLor.TemplateAction
 {
     /// <summary>
@@ -21,6 +23,22 @@
     /// </summary>
     public class PelneLor_Common
     {
+
+        #region 模板标签
+
+        // Every template tag starts and ends with these two marks.
+        private const string TagOpen = "[$";
+        private const string TagClose = "$]";
+        // Separates the Chinese text from the English text in a pair such as [$中文|English$].
+        private const char PairBar = '|';
+        // Text between these two markers is shown to Chinese visitors only.
+        private const string ChineseBegin = "[$中文开始$]";
+        private const string ChineseEnd = "[$中文结束$]";
+        // Text between these two markers is shown to English visitors only.
+        private const string EnglishBegin = "[$英文开始$]";
+        private const string EnglishEnd = "[$英文结束$]";
+
+        #endregion
 
         #region 用于特定分类调用的表达式
 
@@ -121,6 +139,10 @@
         #region 用于中文与英文互换
         /// <summary>
         /// 用于中文与英文互换
+        /// 模板也可以自带两种语言的内容：
+        /// 单行标签 [$中文|English$] 只输出当前语言的一侧；
+        /// [$中文开始$]...[$中文结束$] 之间的内容只在中文时输出；
+        /// [$英文开始$]...[$英文结束$] 之间的内容只在英文时输出。
         /// </summary>
         public static string AngloChinese(string _source)
         {
@@ -139,6 +161,10 @@
                 // language.
                 bools = true;
             }
+            // Sections are settled before any label, so text for the other language is gone early
+            // and the text that stays may contain any of the tags below.
+            _source = LanguageSection(_source, ChineseBegin, ChineseEnd, bools);
+            _source = LanguageSection(_source, EnglishBegin, EnglishEnd, !bools);
             // Each placeholder is replaced in order, and the first line for a tag decides its
             // text. After that, a later line for the same tag (for example the second "[$安全交易$]"
             // or "[$购物车$]") finds nothing left to replace. To change a label, edit its first
@@ -146,7 +172,8 @@
             _source = _source.Replace("[$首    页$]", bools ? "首    页" : "Home");
             // String.Replace is ordinal and replaces every occurrence of a tag at once, so a tag
             // used many times in one template needs only one line. No replacement text contains
-            // "[$", so a label inserted by an earlier line is never matched by a later one.
+            // "[$", so a label inserted by an earlier line is never matched by a later one. None
+            // contains "|" either, so a label inside a pair never changes where the pair splits.
             _source = _source.Replace("[$定单号$]", bools ? "定单号" : "Order No");
             _source = _source.Replace("[$查询$]", bools ? "查询" : "Search");
             _source = _source.Replace("[$商品列表$]", bools ? "商品列表" : "Inventory");
@@ -428,9 +455,100 @@
             _source = _source.Replace("[$商城服务条款$]", bools ? "商城服务条款" : "Services");
             _source = _source.Replace("[$商城服务条款$]", bools ? "商城服务条款" : "Services");
 
-            // The result still contains any placeholder not listed above, so new template tags
-            // need a line here.
-            return _source;
+            // Pairs come last, so a listed tag inside one of the two texts is a plain label by now.
+            // A tag that is neither listed above nor a pair stays in the result as written.
+            return InlineLabel(_source, bools);
+
+        }
+
+        #endregion
+
+        #region 用于模板自带的中英文内容
+
+        /// <summary>
+        /// 保留或去掉某一种语言的内容段
+        /// </summary>
+        private static string LanguageSection(string source, string beginTag, string endTag, bool keep)
+        {
+            int begin = source.IndexOf(beginTag, StringComparison.Ordinal);
+            // Most texts have no section and are returned as they came.
+            if (begin < 0)
+            {
+                return source;
+            }
+            StringBuilder result = new StringBuilder(source.Length);
+            // Everything before pos has already been copied or dropped.
+            int pos = 0;
+            while (begin >= 0)
+            {
+                int bodyStart = begin + beginTag.Length;
+                int end = source.IndexOf(endTag, bodyStart, StringComparison.Ordinal);
+                // Without an end marker the rest of the text is left as written.
+                if (end < 0)
+                {
+                    break;
+                }
+                // A second start before the end means the first one was never closed. Only the
+                // later one is a section, so a forgotten end marker hides no other content.
+                int next = source.IndexOf(beginTag, bodyStart, end - bodyStart, StringComparison.Ordinal);
+                if (next >= 0)
+                {
+                    begin = next;
+                    continue;
+                }
+                result.Append(source, pos, begin - pos);
+                if (keep)
+                {
+                    result.Append(source, bodyStart, end - bodyStart);
+                }
+                pos = end + endTag.Length;
+                begin = source.IndexOf(beginTag, pos, StringComparison.Ordinal);
+            }
+            result.Append(source, pos, source.Length - pos);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 输出 [$中文|English$] 标签中当前语言的一侧
+        /// </summary>
+        private static string InlineLabel(string source, bool chinese)
+        {
+            int begin = source.IndexOf(TagOpen, StringComparison.Ordinal);
+            if (begin < 0)
+            {
+                return source;
+            }
+            StringBuilder result = new StringBuilder(source.Length);
+            int pos = 0;
+            while (begin >= 0)
+            {
+                int textStart = begin + TagOpen.Length;
+                int end = source.IndexOf(TagClose, textStart, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    break;
+                }
+                // As with sections, a stray opening mark is skipped in favour of the later one.
+                int next = source.IndexOf(TagOpen, textStart, end - textStart, StringComparison.Ordinal);
+                if (next >= 0)
+                {
+                    begin = next;
+                    continue;
+                }
+                string text = source.Substring(textStart, end - textStart);
+                // The first bar splits the pair, and either side may be empty. A pair must sit on
+                // one line, so script that happens to contain "[$" is not taken for one.
+                int bar = text.IndexOf(PairBar);
+                if (bar >= 0 && text.IndexOf('\n') < 0)
+                {
+                    result.Append(source, pos, begin - pos);
+                    result.Append(chinese ? text.Substring(0, bar) : text.Substring(bar + 1));
+                    pos = end + TagClose.Length;
+                }
+                begin = source.IndexOf(TagOpen, end + TagClose.Length, StringComparison.Ordinal);
+            }
+            result.Append(source, pos, source.Length - pos);
+            return result.ToString();
 
         }
 
